The steps that start an event are written out twice, once for the player entering the trigger and once for the player already standing inside it. A change to one copy can miss the other, so keep them in one place, with behaviour unchanged, including which path locks the cell.

Both OnTriggerEnter and the idle path of OnTriggerStay test the same three things: no battle, inputMode at 0, and CheckEvent returning true. Each then runs the same six statements: raise actionFlgInput, call CountUp, set autoMoveEndType to 3, copy the action type from actEvent.head, raise actionFlg and set procNo to 1. The only difference is that entering calls OnLock on the event's cell first. Nothing ties the two copies together, so a new flag or a different autoMoveEndType added to one would make an event start differently depending on how the player triggered it.

I want those six statements in one private method that both handlers call. The OnLock call stays in OnTriggerEnter, ahead of the shared call, because the comment there says plainly that the Stay path does not lock the cell. Moving it into the shared method would change what Stay does, and a bool parameter to switch it would only hide the one real difference. I also leave the condition in each handler: it is a single line, and keeping it there lets OnLock still run only after the checks pass and before any flag is set.

Take an event whose head.actionType is 2. Under the present lines, entering locks the cell, then leaves actionFlgInput and actionFlg true, autoMoveEndType 3, actionType 2 and procNo 1, with CountUp called once. Starting from Stay gives the same values with no lock. Under the new lines both results are identical, in the same order. If CheckEvent returns false, neither path touches any of this, before or after.

The new method is private, so DCData, which calls ActionInit and reads actEvent, is unaffected. A test should pin down that each path calls CountUp exactly once and ends with those values, and that OnLock is called on entry but never from Stay.

@@ -118,13 +118,19 @@
 		if( dGData.battleInfo.CheckBattle() == false && dGData.inputMode == 0 && actEvent.CheckEvent() == true )
 		{
 			dCData.OnLock( dCData.currentMapNo, actEvent.data.actionPosition.xz.XZ2No() );
-			dGData.actionFlgInput = true;
-			actEvent.CountUp();
-			dGData.autoMoveEndType = 3;
-			dGData.actionType = actEvent.head.actionType;
-			dGData.actionFlg = true;
-			procNo = 1;
+			BeginEvent();
 		}
+	}
+
+	// Shared by OnTriggerEnter and OnTriggerStay. Locking the cell is left to the caller.
+	private	void BeginEvent()
+	{
+		dGData.actionFlgInput = true;
+		actEvent.CountUp();
+		dGData.autoMoveEndType = 3;
+		dGData.actionType = actEvent.head.actionType;
+		dGData.actionFlg = true;
+		procNo = 1;
 	}
 
 	void OnTriggerStay( Collider other )
@@ -148,12 +154,7 @@
 
 			if( dGData.battleInfo.CheckBattle() == false && dGData.inputMode == 0 && actEvent.CheckEvent() == true )
 			{
-				dGData.actionFlgInput = true;
-				actEvent.CountUp();
-				dGData.autoMoveEndType = 3;
-				dGData.actionType = actEvent.head.actionType;
-				dGData.actionFlg = true;
-				procNo = 1;
+				BeginEvent();
 			}
 
 			return;
